JsonPrimitive accepts decimal and ulong values as numbers, but its typed reads only offer floating point and signed integers. A ulong above long.MaxValue throws when read as a long and loses digits when read as a double, and a decimal with many digits loses them too. Callers should be able to read a primitive directly as a decimal or as an unsigned 64-bit integer, with no precision lost on the way, whether it holds a number or numeric text. Values that do not fit the requested type should fail, not wrap. Existing reads must behave as before.

IsNumberType lets in more than the typed getters can give back. It accepts decimal and ulong next to the usual signed and floating types, so both can be stored. On the way out there is GetAsDouble, GetAsFloat, GetAsLong and GetAsInt, and none of these can carry every decimal or every ulong. A caller who wants the exact number has to take the text and parse it, or cast the raw value and hope it has the expected type.

The ulong case is the clearest. With a stored 18446744073709551615, GetAsLong goes to ToLong, which ends in Convert.ToInt64, and that throws OverflowException, as the comment there says. GetAsDouble goes through Convert.ToDouble and gives 18446744073709551616, one too high. So one getter refuses a valid number and the other quietly changes it. Gson already parses the text itself when the target type is ulong, which suggests the need is real and that the primitive is the better home for it.

Decimal has the same trouble in another form. A stored 0.1234567890123456789m read with GetAsDouble keeps only about seventeen significant digits, and converting that back to decimal cannot restore the rest. ToLong does handle decimal, but only by truncating it to a whole number. Parsed documents matter as well: the parser wraps number literals in LazilyParsedNumber, so for those even a cast of the raw value to decimal is no help.

I add two getters, GetAsDecimal and GetAsULong, each backed by a static helper in the way GetAsDouble leans on ToDouble and GetAsLong on ToLong. They are plain methods on this class, not overrides, because I want to leave the element base type alone; a caller holding a general element converts it to a primitive first. The alternative of making GetAsLong return the wrapped bits of a large ulong is worse: it swaps an exception for a negative number, and current callers would notice.

For ToDecimal the question is which route each stored type takes. Convert.ToDecimal is exact for the integer types and returns a decimal as it is, so 1.50m keeps its scale. For float and double it rounds to seven and fifteen significant digits, which would drop digits that the value's own text shows. I therefore parse the printed text for those two and for LazilyParsedNumber. A double 0.1 then gives 0.1m, and a parsed literal 0.1234567890123456789 arrives with all its digits. Decimal has limits of its own, so digits past its capacity are still rounded, and the comment should admit that.

The text route needs an exponent to be legal, since a literal may be written as 1.5e3 and large doubles probably print in exponent form. NumberStyles.Float allows that, along with a sign and a decimal point, and the invariant culture keeps the thread culture out of it. Text such as "abc" throws FormatException and 1e300 throws OverflowException. NaN and the infinities have no decimal form, so they fail in the parse too.

ToULong can mostly build on ToDecimal, because decimal covers the whole ulong range exactly. Truncating and then casting gives 18446744073709551615 back unchanged, turns 2.9 into 2 as ToLong does for decimals, and throws OverflowException for -1. A value such as -0.5 truncates to zero and is accepted, which agrees with rounding toward zero.

Float and double must not take that path. The shortest text of a large double is not its exact value: 2 to the 60th is 1152921504606846976, while its short printed form may round the last digits. Going through text could then give a different integer from the one the double really holds. A checked cast from double avoids this: it truncates toward zero and throws OverflowException for NaN, infinities and anything out of range. An unchecked cast would leave the result for such inputs unspecified, which is exactly the quiet failure I want to avoid.

Strings follow the split that is already there: GetAsLong sends a string to an integer parser and not through ToLong. GetAsULong likewise parses a string as an integer, with a leading sign permitted, so "+5" works, "-5" overflows and "1.5" is a format error. A bool is not treated specially and becomes 1 or 0 through Convert, the same result GetAsLong reaches through Convert.ToInt64.

Tests should pin the largest ulong both stored directly and as a parsed literal, the long decimal above in both forms, and the scale of 1.50m. They should also cover 2 to the 60th as a double through GetAsULong, and the failures for -1, NaN and a string with a fraction. One check that GetAsLong still throws for the largest ulong is worth having, since the existing getters keep their code. The comments in IsNumberType and ToLong should point to the new reads, because that is where a reader meets the limitation.

@@ -45,7 +45,8 @@
 
         internal static bool IsNumberType(object o)
         {
-            // Decimal and the unsigned types count as numbers; char and bool do not.
+            // Decimal and the unsigned types count as numbers; char and bool do not. GetAsDecimal
+            // and GetAsULong read back the two that neither double nor long can always hold.
             return o is int || o is long || o is short || o is byte || o is sbyte
                    || o is float || o is double || o is decimal || o is uint
                    || o is ulong || o is ushort || o is LazilyParsedNumber;
@@ -129,6 +130,16 @@
             return value as string != null ? JavaNumbers.ParseDouble((string)value) : ToDouble(value);
         }
 
+        /// <summary>
+        /// The value as a decimal, without passing through double. A stored decimal comes back
+        /// unchanged, scale included. Text that is not a number throws FormatException, and a
+        /// number outside the decimal range throws OverflowException.
+        /// </summary>
+        public decimal GetAsDecimal()
+        {
+            return value as string != null ? ParseDecimal((string)value) : ToDecimal(value);
+        }
+
         public override float GetAsFloat()
         {
             return value as string != null ? JavaNumbers.ParseFloat((string)value) : (float)ToDouble(value);
@@ -137,6 +148,18 @@
         public override long GetAsLong()
         {
             return value as string != null ? JavaNumbers.ParseLong((string)value) : ToLong(value);
+        }
+
+        /// <summary>
+        /// The value as an unsigned 64-bit integer. A number with a fraction is truncated toward
+        /// zero, while a string must hold an integer. A negative or too large value throws
+        /// OverflowException.
+        /// </summary>
+        public ulong GetAsULong()
+        {
+            return value as string != null
+                ? ulong.Parse((string)value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture)
+                : ToULong(value);
         }
 
         public override int GetAsInt()
@@ -158,6 +181,24 @@
         internal static double ToDouble(object n)
         {
             return n is LazilyParsedNumber ? ((LazilyParsedNumber)n).DoubleValue() : Convert.ToDouble(n, CultureInfo.InvariantCulture);
+        }
+
+        internal static decimal ToDecimal(object n)
+        {
+            // Convert.ToDecimal rounds a float to 7 digits and a double to 15, so these are read
+            // from their text, as parsed numbers are. NaN and the infinities fail to parse.
+            if (n is LazilyParsedNumber || n is float || n is double)
+            {
+                return ParseDecimal(NumberToString(n));
+            }
+            return Convert.ToDecimal(n, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ParseDecimal(string text)
+        {
+            // Float style allows an exponent, as in 1.5e3. Digits beyond what a decimal can hold
+            // are rounded.
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         internal static long ToLong(object n)
@@ -181,8 +222,21 @@
                 return (long)decimal.Truncate((decimal)n);
             }
             // Covers the remaining integer types; a ulong above long.MaxValue throws
-            // OverflowException.
+            // OverflowException. GetAsULong reads such a value.
             return Convert.ToInt64(n, CultureInfo.InvariantCulture);
+        }
+
+        internal static ulong ToULong(object n)
+        {
+            if (n is float || n is double)
+            {
+                // Cast directly, since the text of a large double may differ from its exact
+                // value. The checked cast throws for NaN and anything out of range.
+                return checked((ulong)ToDouble(n));
+            }
+            // Decimal holds every ulong exactly. The cast throws OverflowException when the
+            // truncated value is negative or too large.
+            return (ulong)decimal.Truncate(ToDecimal(n));
         }
 
         public override bool Equals(object obj)
